When I toggle zoom on the minimap while the focus object stands still, the map scales up but does not pan or turn to the focus. It magnifies its middle until the focus happens to move. The turn can also swing almost a full circle for a small difference in heading.

Scale, pan and rotation should run as one transition, by the short way round. Reversing midway should retrace only the part already covered. Deactivating the map mid-zoom, zooming it while inactive, or losing the focus object should still leave it at the proper end view. Unzoomed, the map should be centred as soon as the focus is placed.

The zoom today is two separate animations that share a trigger and nothing else. The `Zoom` setter clears `zoomt` and starts `ZoomIn` or `ZoomOut`, and those coroutines only touch `mapRect.localScale`. The pan and the rotation live in `UpdateTrackedIcon`, inside the branch for the focus icon, and `zoomt` is only advanced there. So the scale runs on frames, while the pan and rotation run on focus updates.

That is the cause of the main fault. If the focus does not report a change, nothing moves the anchors of `mapRect` or the angle of `rect`. The `MinimapRegister` class hooks `TrackedObjectChanged` to an event for changed objects, so an object at rest probably raises nothing. The player zooms in and sees a magnified view of the middle of the map, possibly without the focus in it at all.

Numbers make it plain. Take a starting scale of 1, a `zoomAmount` of 2, and a focus at rest at anchor point (0.7, 0.5) with the map centred. Under the present lines the scale climbs to 2 in about ten frames and the anchor stays at (0.5, 0.5). The target the code itself defines is (0.1, 0.5), and it is never approached. With the new lines the halfway frame has scale 1.5 and anchor (0.3, 0.5), and the last one has scale 2 and anchor (0.1, 0.5).

Even with a moving focus the pan is uneven. The first update after a toggle blends with `zoomt` at 0 and so moves nothing, and each later one blends from wherever the map already is by a growing factor. Only the eleventh update uses a factor of 1. The scale, meanwhile, follows its own straight line, so the two are out of step throughout.

The rotation has a second fault. It uses `Vector3.Lerp` on Euler angles, which knows nothing of wrapping. With the map at 0 and the focus at a yaw of 350, the first blend of 0.1 turns the map to 35 degrees, and it keeps sweeping upwards to 350, although the goal is only ten degrees away in the other direction. Zooming out from 350 sweeps back down through the same large arc.

I could keep the structure and have the coroutines call the focus update each frame. That would finish the pan, but two counters would still advance at once, and `zoomt` would step twice in any frame where the focus also moves. I prefer to give `zoomt` one clear meaning: 0 is the whole map, 1 is the zoomed view. One coroutine moves it, and scale, anchor and angle are computed from it, with no value blended from its own previous result.

The straight blend from the centre to the zoomed anchor also suits the scale. If the map child fills its parent, which is probably the layout, the offset of the focus from the middle of the view works out to its unzoomed offset times one minus `zoomt`. The focus glides evenly to the centre while the map grows. That lets me keep the existing target formula as it is.

Interruption comes almost free. Today a reversed zoom starts from the current scale and always spends ten steps. With a single position, reversing at 0.4 means scale 1.4 goes back to 1 in four steps, with pan and angle retracing the same route. `Mathf.MoveTowards` lands exactly on its target, so comparing `zoomt` with 0 or 1 in the loop is safe despite the rounding in repeated 0.1 steps. The setter has to store `zoom` before it starts the coroutine, because the coroutine runs to its first yield at once and reads the field for its direction.

The transition needs the focus position and yaw in frames where no update arrives. I could read them from `focus.transform`, but `focus` may be unassigned or already destroyed. So I store the anchor point and yaw at each focus update. That also lets the map return to the centre when the focus disappears while zoomed; today it would keep its last pan, since no focus update would ever come. A flag records whether the focus has been placed at all, and until then pan and rotation stay untouched, as they do now without a focus.

A focus update outside a transition only reapplies pan and angle at the current `zoomt`, so a zoomed map still follows its focus directly. While unzoomed, the first focus update puts the map at the centre with zero rotation straight away, where the present code drifts there over several updates. I leave the scale out of this path on purpose: the assignment goes through a `Vector2`, which sets the z scale to zero, and so far that happens only when a zoom runs. I see no reason to spread it to maps that never zoom.

For the angle I use `Mathf.LerpAngle` from 0 to the stored yaw. At 350 degrees it passes through -5 at the halfway point and ends at -10, which is the same orientation as 350. There is one oddity: if the yaw crosses 180 during those few frames, the short way changes side and the map can jump. At either end of the transition this has no effect, because 0 gives no rotation and 1 gives the full yaw from either side. I accept it for a ten-step animation.

Activation matters too. Deactivating the object kills its coroutines, and a map caught midway would come back at a half-finished scale with `zoomRoutine` still set. `OnDisable` therefore finishes a running transition immediately. Setting `Zoom` on an inactive object cannot start a coroutine either; today the flag flips and the scale stays behind. In that case I go straight to the end view. Before `Awake` there is no `mapRect`, so the setter only stores the value, and the check in `Awake` picks it up exactly as it does for a serialized one.

The public surface stays as it is. `MinimapRegister` subscribes to the tracked-object methods by name and calls `RegisterTrackedObject` directly, and their signatures do not change. `Zoom` remains a readable and writable property, and setting its current value still does nothing. A full transition still takes about ten frames, so I am not introducing a new duration setting here.

Tests should place a focus at (0.7, 0.5), toggle zoom without moving it, wait a dozen or so frames, and expect anchor (0.1, 0.5) and doubled scale. A second case with a yaw of 350 should check that the signed angle never strays outside the range from -10 to 0 on the way. Further cases are a reversal midway that ends centred at the starting scale, a deactivation midway that leaves the final view, a toggle while inactive, and a focus unregistered while zoomed followed by zooming out. With no focus, only the scale should change.

@@ -3,8 +3,9 @@
  * MinimapRegister calls RegisterTrackedObject, UnregisterTrackedObject and TrackedObjectChanged
  * while this component is enabled, and each call creates, destroys or repositions an icon in
  * IconDictionary. Icons are children of the first child RectTransform, which scales for zoom and
- * pans and rotates to follow the focus. Zoom toggles run a scale coroutine, while the focus pan
- * and rotation ease in through zoomt each time the focus object reports a change.
+ * pans and rotates to follow the focus. A zoom toggle runs one coroutine that moves zoomt between
+ * the whole map and the zoomed view. Scale, pan and rotation are all worked out from zoomt, so
+ * they start and finish together whether or not the focus object moves.
  */
 using SolreTix;
 using NaughtyAttributes;
@@ -27,74 +28,84 @@
 
     [SerializeField] TrackedObject focus;
     [SerializeField] bool zoom;
+    /// <summary>
+    /// The view this map shows or is moving to: the focus close up, or the whole map.
+    /// </summary>
     public bool Zoom 
     { 
         get => zoom; 
         set 
         {
-            // Setting the current value does nothing; otherwise any running zoom coroutine is
-            // stopped before the opposite one starts, and zoomt restarts at zero.
+            // Setting the current value does nothing; otherwise the view heads for the other end
+            // from wherever zoomt stands, so an interrupted zoom runs back without a jump.
             if (value == zoom)
                 return;
 
-            zoomt = 0;
-
-            if(value)
-            {
-                if (zoomRoutine != null)
-                    StopCoroutine(zoomRoutine);
-
-                zoomRoutine = StartCoroutine(ZoomIn());
-            }
+            zoom = value;
+
+            // Before Awake there is no map to move; Awake picks the value up from the field.
+            if (mapRect == null)
+                return;
+
+            // Coroutines cannot start on an inactive object, so that case skips the animation.
+            if (gameObject.activeInHierarchy)
+                StartZoomTransition();
             else
-            {
-                if(zoomRoutine != null)
-                    StopCoroutine(zoomRoutine);
-
-                zoomRoutine = StartCoroutine(ZoomOut());
-            }
-            zoom = value;
+                FinishZoomTransition();
         } 
     }
 
     /// <summary>
-    /// Blend factor for the focus pan and rotation, stepped by 0.1 on each focus update after a
-    /// zoom change, up to 1.
+    /// Position of the view between the whole map (0) and the zoomed view on the focus (1).
     /// </summary>
     float zoomt = 0;
 
+    /// <summary>
+    /// Anchor point and yaw of the focus at its latest update, kept so that a transition can run
+    /// without new updates. They are unused until focusPlaced is set by the first one.
+    /// </summary>
+    Vector2 focusPoint;
+    float focusYaw;
+    bool focusPlaced;
+
     Coroutine zoomRoutine;
 
-    private IEnumerator ZoomIn()
-    {
-        // t grows 0.1 per frame, so the scale reaches the target in about ten frames; it starts
-        // from the current scale, so an interrupted zoom continues smoothly.
-        float t = 0;
-        var oSize = mapRect.localScale;
-        var nSize = minimapSize * zoomAmount;
-        while (t < 1)
-        {
-            t += 0.1f;
-            mapRect.localScale = Vector2.Lerp(oSize, nSize, t);
+    private void StartZoomTransition()
+    {
+        if (zoomRoutine != null)
+            StopCoroutine(zoomRoutine);
+
+        zoomRoutine = StartCoroutine(RunZoomTransition());
+    }
+
+    private IEnumerator RunZoomTransition()
+    {
+        // zoomt moves 0.1 per frame, so a full transition takes about ten frames; MoveTowards
+        // lands exactly on the target, which ends the loop.
+        float target = zoom ? 1 : 0;
+        while (zoomt != target)
+        {
+            ApplyZoom(Mathf.MoveTowards(zoomt, target, 0.1f));
             yield return null;
         }
 
         zoomRoutine = null;
     }
     
-    private IEnumerator ZoomOut()
-    {
-        float t = 0;
-        var oSize = mapRect.localScale;
-        var nSize = minimapSize;
-        while (t < 1)
-        {
-            t += 0.1f;
-            mapRect.localScale = Vector2.Lerp(oSize, nSize, t);
-            yield return null;
-        }
+    private void FinishZoomTransition()
+    {
+        if (zoomRoutine != null)
+            StopCoroutine(zoomRoutine);
 
         zoomRoutine = null;
+        ApplyZoom(zoom ? 1 : 0);
+    }
+
+    private void ApplyZoom(float t)
+    {
+        zoomt = t;
+        mapRect.localScale = Vector2.Lerp(minimapSize, minimapSize * zoomAmount, zoomt);
+        ApplyFocus();
     }
 
     public Vector2 MapSizeX => mapSizeX;
@@ -112,9 +123,9 @@
 
         minimapSize = mapRect.localScale;
 
-        // A zoom serialized as on bypasses the setter, so the zoom-in is started here directly.
+        // A zoom serialized as on, or set before Awake, has moved nothing yet, so it starts here.
         if (Zoom)
-            zoomRoutine = StartCoroutine(ZoomIn());
+            StartZoomTransition();
     }
 
     void OnEnable()
@@ -125,6 +136,10 @@
     void OnDisable()
     {
         MinimapRegister.UnregisterMinimap(this);
+
+        // Deactivating the object kills the coroutine, which would leave the view halfway.
+        if (zoomRoutine != null)
+            FinishZoomTransition();
     }
 
     public void TrackedObjectChanged(TrackedObject trackedObject)
@@ -148,29 +163,10 @@
 
         if(icon.trackedObject == focus)
         {
-            if (Zoom)
-            {
-                // Map rotation eases toward the focus's yaw by zoomt, so each update closes more
-                // of the gap.
-                rect.localEulerAngles = Vector3.Lerp(rect.localEulerAngles, new Vector3(0, 0, icon.trackedObject.transform.eulerAngles.y), zoomt);
-                // Target anchor mirrors the focus offset around the centre and scales it by
-                // zoomAmount: focus at (0.7, 0.5) with zoomAmount 2 gives (0.5, 0.5) + (-0.2, 0) *
-                // 2 = (0.1, 0.5).
-                normalizedpos = Vector2.Lerp(mapRect.anchorMin, new Vector2(0.5f, 0.5f) + (new Vector2(0.5f, 0.5f) - normalizedpos) * zoomAmount, zoomt);
-                mapRect.anchorMin = normalizedpos;
-                mapRect.anchorMax = normalizedpos;
-            }
-            else
-            {
-                rect.localEulerAngles = Vector3.Lerp(rect.localEulerAngles, Vector3.zero, zoomt);
-                normalizedpos = Vector2.Lerp(mapRect.anchorMin, new Vector2(0.5f, 0.5f), zoomt);
-                mapRect.anchorMin = normalizedpos;
-                mapRect.anchorMax = normalizedpos;
-            }
-
-            // Advanced only on focus updates, so the pan finishes after ten changes of the focus
-            // object.
-            zoomt = Mathf.Clamp01(zoomt + 0.1f);
+            focusPoint = normalizedpos;
+            focusYaw = icon.trackedObject.transform.eulerAngles.y;
+            focusPlaced = true;
+            ApplyFocus();
         }
 
         // Icon size follows the object's world X scale.
@@ -178,6 +174,24 @@
 
         //Icons will always face up
         icon.rectTransform.localEulerAngles = new Vector3(0, 0, -icon.trackedObject.transform.eulerAngles.y);
+    }
+
+    private void ApplyFocus()
+    {
+        // Without a focus the map keeps the pan and rotation it has in the scene.
+        if (!focusPlaced)
+            return;
+
+        // LerpAngle turns the short way round: a yaw of 350 is reached through -10, not +350.
+        rect.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(0, focusYaw, zoomt));
+
+        // The zoomed anchor mirrors the focus offset around the centre and scales it by
+        // zoomAmount: focus at (0.7, 0.5) with zoomAmount 2 gives (0.5, 0.5) + (-0.2, 0) * 2 =
+        // (0.1, 0.5).
+        var centre = new Vector2(0.5f, 0.5f);
+        var anchor = Vector2.Lerp(centre, centre + (centre - focusPoint) * zoomAmount, zoomt);
+        mapRect.anchorMin = anchor;
+        mapRect.anchorMax = anchor;
     }
 
     public void RegisterTrackedObject(TrackedObject trackedObject)
